The record holds federal, state and municipal tax rates but offers only the bare percentages, so any code that needs the tax on an item must repeat the percentage arithmetic itself. Let a caller give an amount and get back the tax at each of those three levels, plus their total, unrounded. Existing rates must keep reading and writing exactly as they do now.

Each rate here is a plain property over a private field: the municipal one returns what was stored and accepts what is given, and nothing turns it into money. The unit is not stated either. I know that the state total elsewhere in the program is accumulated as item.Valor * ncm.AliquotaImpostoEstadual / 100.00m, so the figures are percentages, and that knowledge sits in the caller instead of beside the rates. Any other place that wants a tax amount has to repeat the division and remember the scale.

I want the record to answer the question itself, with one method each for the federal, state and municipal levels and one for their sum. They share a single private helper, so the division by 100 is written once. Methods suit this better than computed properties, because the result depends on an amount the record does not hold. They also leave the set of public properties alone, which matters if something binds or serialises this class by its properties, as grids and serialisers commonly do. The national and imported rates stay out of the total. They are probably alternative sources for the federal figure, and adding them to it would risk counting the same tax twice.

Take an amount of 250 with a federal rate of 4.20, a state rate of 18 and a municipal rate of 0. Today the record can only hand back 4.20, 18 and 0, and the caller works out the rest. With the new methods the same record gives 10.50, 45 and 0, and a total of 55.50. An amount of 33.33 at a state rate of 18 gives 5.9994, and I leave it that way. The existing state accumulation does not round each item in that expression, so rounding inside the record would make totals drift from it if that code later moves over. Whoever prints or stores the amount should choose the rounding.

A rate that was never assigned is zero, so its level contributes nothing and the total is still right for the others. A negative amount, as a return might carry, gives a negative tax with the same magnitude, which is what a running total needs. I see no reason to reject either. The rate properties keep their meaning as percentages, which is essential because the municipal rate is also written directly into the pTotTribMun entry.

The opening comment describes the class purely as a holder of values, so it should mention the calculation as well. Tests should pin the 250 example at all three levels and in total, the unrounded 5.9994, and a fresh record returning zero for any ordinary amount. One more should give the national and imported rates non-zero values and confirm that the total does not move.

@@ -2,7 +2,8 @@
  * Holds one tax classification record: a code and name, a nature code with its display name, a CCT
  * instance, five decimal rates, an origin string and two dates. Each rate is a property over a
  * private backing field, and the static Origens and Naturezas arrays pair the short codes "M"/"A"
- * and "M"/"S" with their labels.
+ * and "M"/"S" with their labels. The CalcularImposto methods apply the federal, state and
+ * municipal rates to an amount.
  */
 using System;
 using System.Diagnostics;
@@ -88,6 +89,41 @@
         }
 
         /// <summary>
+        /// Federal tax on valor. Like every amount calculated here, it is not rounded.
+        /// </summary>
+        public decimal CalcularImpostoFederal(decimal valor)
+        {
+            return AplicarAliquota(valor, AliquotaImpostoFederal);
+        }
+
+        public decimal CalcularImpostoEstadual(decimal valor)
+        {
+            return AplicarAliquota(valor, AliquotaImpostoEstadual);
+        }
+
+        public decimal CalcularImpostoMunicipal(decimal valor)
+        {
+            return AplicarAliquota(valor, AliquotaImpostoMunicipal);
+        }
+
+        /// <summary>
+        /// Sum of the federal, state and municipal taxes on valor. AliquotaImpostoNac and
+        /// AliquotaImpostoImp are not part of it.
+        /// </summary>
+        public decimal CalcularImpostoTotal(decimal valor)
+        {
+            return CalcularImpostoFederal(valor)
+                + CalcularImpostoEstadual(valor)
+                + CalcularImpostoMunicipal(valor);
+        }
+
+        // Rates are percentages: 18 means 18%.
+        private static decimal AplicarAliquota(decimal valor, decimal aliquota)
+        {
+            return valor * aliquota / 100.00m;
+        }
+
+        /// <summary>
         /// Data and Validade hold DateTime.MinValue until a caller sets them.
         /// </summary>
         public DateTime Data { get; set; }
